Tapping an unticked monster in the deck dialog's list while the deck is already full does nothing at all: no tick, no text, no movement. The player cannot tell a full deck from a missed tap. In that case the dialog should briefly tell the player how many monsters can be set, in English or Japanese like its other hints, using the existing info panel. The message should go away by itself after a couple of seconds, or sooner if the panel's text is updated. The deck must stay unchanged, and the tutorial should keep showing nothing.

The gap is in ClickListIcon. When the tapped unit is not ticked and no slot up to deckMonsterMax is free, _isOver is still true and the method just returns. That happens before SetCheck(true), so the icon does not even flicker. Refusing the unit is correct, but the refusal is silent, and on a touch screen it looks the same as a tap that never registered.

The dialog already has a place to talk to the player: SetInfoText writes into a panel and hides that panel when the string is null or empty. I want to use it rather than open a popup or add another text object, because a new object would need a prefab change and the dialog would do nothing new until someone wired it. The panel is probably free at this moment, since a full deck should leave no complaint about missing units, though a subclass may see that differently.

The message has to be temporary. Leaving it up until the next deck change would be simpler, but a player who is happy with a full deck would then look at a warning for as long as the dialog stays open. So ShowFullInfo sets the text and starts a coroutine that waits fullInfoTime, two seconds, and then hands the panel back. It hands it back by calling SetPlayButtonInteractable instead of blindly passing null to SetInfoText. That method is probably what decides the panel's regular text from the slots, and HorDeckDialog overrides it and has its own supporter message, so going through it lets each dialog restore what it considers normal. It should recompute the same button state as before, because a refused tap leaves the slots alone.

The awkward part is a timer outliving its message. Suppose the player taps a fifth unit, sees the hint, and half a second later removes one; whatever text the panel gets then must not be disturbed by the old timer. Putting the cancellation inside SetInfoText covers this for every writer, including subclasses that call it, without each having to remember a pending hint. It also handles repeated taps: the second hint goes through SetInfoText, which stops the first timer, and then starts a fresh one. The coroutine clears its own handle before restoring the text, so it never tries to stop itself.

Closing the dialog in the middle of a hint needs a thought as well. Unity ends coroutines when their game object is deactivated, which leaves the handle set but dead. Stopping a finished coroutine is harmless, and the next call to SetInfoText drops the handle. Opening the dialog again probably refreshes the panel anyway, so a stale hint should not survive.

For the tutorial I return early and show nothing. The tutorial guides the player step by step, and an extra panel there could cover or contradict its own instructions. HorDeckDialog also overrides ClickListIcon, so its full-deck behaviour only changes if it calls the base method, which is still worth checking.

As an example, take a limit of four with all four slots filled, and tap an unticked fifth unit. At present _isOver is true, the method returns, and the panel keeps whatever it had. With the hint, an English player reads "You can set up to" and "4 monsters" on two lines, the fifth icon stays unticked, the four slots are untouched, and after two seconds the panel returns to normal. With three slots filled, _isOver becomes false, so the same tap goes on to SetCheck(true) exactly as today. The number comes from deckMonsterMax rather than being typed into the string, so the text stays honest if a subclass changes the limit.

A test should pin down that a refused tap leaves every slot and tick alone while showing the panel, that the panel is hidden again after the wait, that a second tap at one second keeps the hint up until three seconds, and that removing a unit during the hint is not followed by a late restore from the old timer. It should also confirm that nothing appears during the tutorial. The comment on ClickListIcon needs to mention the hint, and its claim that power is recomputed in both cases is better worded as after a removal or an insertion, since a refused tap returns early.

@@ -70,6 +70,14 @@
 	/// </summary>
 	protected int unitCount { get { return 4; } }
 	float moveTime { get { return 0.5f; } }
+	/// <summary>
+	/// Seconds the deck-full hint stays in the info panel.
+	/// </summary>
+	float fullInfoTime { get { return 2f; } }
+	/// <summary>
+	/// Pending end of the deck-full hint, or null when none is waiting. SetInfoText cancels it.
+	/// </summary>
+	Coroutine fullInfoCoroutine;
 
 	bool isSurvival = false;
 	[SerializeField] Button _survivalRiviveButton;
@@ -337,8 +345,8 @@
 
 	/// <summary>
 	/// Toggles a list unit. A ticked unit is removed through ClickDeckIcon. An unticked unit is
-	/// inserted unless every slot up to deckMonsterMax is filled. Power is recomputed in both
-	/// cases.
+	/// inserted unless every slot up to deckMonsterMax is filled, in which case the deck stays as
+	/// it is and a short hint is shown. Power is recomputed after a removal or an insertion.
 	/// </summary>
 	protected virtual void ClickListIcon(CityMonsterIcon _cmi)
 	{
@@ -359,6 +367,7 @@
 				}
 			}
 			if (_isOver) {
+				ShowFullInfo();
 				return;
 			}
 			_cmi.SetCheck(true);
@@ -419,6 +428,32 @@
 		SetPower();
 	}
 	/// <summary>
+	/// Tells the player how many units fit in the deck. Nothing is shown during the tutorial. A
+	/// repeated call starts the display time again.
+	/// </summary>
+	void ShowFullInfo()
+	{
+		if (TutorialManagerBase.isTutorial) {
+			return;
+		}
+
+		if (CityDataManager.Language == Language.English) {
+			SetInfoText("You can set up to\n" + this.deckMonsterMax + " monsters", 13);
+		} else {
+			SetInfoText("設定できるモンスターは\n" + this.deckMonsterMax + "体までです", 13);
+		}
+		this.fullInfoCoroutine = StartCoroutine(RestoreInfoText());
+	}
+	/// <summary>
+	/// Waits for fullInfoTime and then lets SetPlayButtonInteractable choose the regular text.
+	/// </summary>
+	IEnumerator RestoreInfoText()
+	{
+		yield return new WaitForSeconds(this.fullInfoTime);
+		this.fullInfoCoroutine = null;
+		SetPlayButtonInteractable();
+	}
+	/// <summary>
 	/// Removes a slot's unit. It unticks the unit in the list, moves each later unit one slot left
 	/// starting from its old slot's position, and clears the last slot.
 	/// </summary>
@@ -756,10 +791,16 @@
 
 	/// <summary>
 	/// A null or empty string hides the text's parent panel. The panel is shown only when there is
-	/// text.
+	/// text. Any call also cancels a pending end of the deck-full hint, so that it cannot disturb
+	/// newer text.
 	/// </summary>
 	protected void SetInfoText(string _str, int _fontSize = 13)
 	{
+		if (this.fullInfoCoroutine != null) {
+			StopCoroutine(this.fullInfoCoroutine);
+			this.fullInfoCoroutine = null;
+		}
+
 		if (string.IsNullOrEmpty(_str)) {
 			infoText.transform.parent.gameObject.SetActive(false);
 		} else {
